The crystal equipment screen can describe two items at once. When worn equipment in a slot other than the selected one changes or receives a stone, the experience, the crystal percentage and the attribute lines can come from different items. An item whose stone is missing from the enchant table keeps the previous item's percentage, and an attribute name containing a plus sign breaks the bonus line. The panel should always describe only the item in the selected slot, show no crystal bonus for an unknown stone, and otherwise read as it does today, so players can trust the numbers.

The panel has three parts that a player reads as one statement: the stone level with its experience, the crystal percentage, and the attribute lines with the bonus each one gains. Today each part decides for itself which item it describes. RefreshExpLevel and RefreshCrystalLabel look the item up through choosedEquip, while RefreshEquipAttr takes whatever item it is handed. As long as the caller hands over the selected item they agree, and nothing enforces that they do.

OnItemDataChanged is where they part. It handles any item in bag 8, fills the experience bar from the changed item, calls RefreshCrystalLabel for the selected slot, and then passes the changed item to RefreshEquipAttr. Suppose a necklace is selected whose stone has base 500, step 100 and level 3, so the fraction is 0.05 + 0.02 = 0.07. Now a ring with no stone of its own changes, and its first attribute is 50. The panel shows the ring's name and its attribute of +50, keeps +7% from the necklace, and prints a ring bonus of ceil(3.5), that is +4, which the ring does not have.

The second handler, stoneEmbed, has a milder form of the same fault. When StateID is 0 it moves the selection to the stone's part, so the item it was given and the selected item are most likely the same. With any other StateID the selection stays, yet the attribute lines are still taken from the event's item, next to experience and percentage from the selected one.

The coupling underneath is crystalNum. RefreshCrystalLabel leaves the fraction in a field, and AddStoneLabel multiplies by whatever is there. That is why the calls have to run in a fixed order, and why a fraction from one item can reach another item's attributes without anything looking wrong at the call. It also explains the stone that has no row: when GetData returns null for a nonzero StoneID, the method touches neither the labels nor the field. Selecting such an item after the necklace above leaves +7% on screen and applies 0.07 to an item for which no percentage is known.

I want one entry point that takes one item and draws everything from it. ShowEquip does that: it draws the experience, gets the crystal fraction back as a return value, and hands both the item and the fraction to the attribute lines. RefreshSelectedEquip is the usual way in, looking the item up in the selected slot. With the fraction travelling as a value, the field has no purpose and goes away, along with its reset in Awake.

The smaller repair would be to swap the argument in the two event handlers and leave the rest alone. That fixes the name and attribute lines in the ring case, but the experience bar still follows the changed item, the stale fraction for an unknown stone remains, and the next handler can pass the wrong item again. It also leaves the experience calculation written out a second time inside OnItemDataChanged. Since RefreshExpLevel already covers level 0 and the -1 result in the same manner, giving it the item as a parameter makes that copy redundant.

For a change to an item that is not selected, I have two choices: move the selection to it or leave the panel as it is. I leave the panel. OnItemDataChanged does not write choosedEquip today, and moving a player's selection because something else changed would be a new behaviour. When the slot does match, I draw from Equip, the copy that has just received UpdateData, so level, experience and percentage all come from fresh data.

The OnChooseButton message to the changed item's cell stays as it is, for unselected slots too. If that handler selects the slot, it probably comes back through one of the OnChoosedEquip methods and the whole panel follows. If it only moves a highlight, the highlight may sit on a different cell than the panel describes. What the cell does with the message still has to be checked, but it is a separate question from which item fills the labels.

In stoneEmbed I redraw the selected slot after the optional move instead of drawing the event's item. The experience and percentage already come from the bag there, so their source does not change; only the name and attribute lines now follow them. With StateID 0 that should be the same item as before. With another StateID the panel simply stays with the selected slot.

RefreshCrystalLabel becomes easier to read if every case without a bonus is settled first. No item, StoneID 0 and a missing row all clear both labels and return 0, and everything after that point knows it has a row. The arithmetic, the text and the quality colour keep their form. One detail deserves care: the fraction used to be stored in a float field, and some runtimes keep local floats at higher precision. The ceiling later on can tip over on such a difference, so I cast the sum to float explicitly.

The attribute bonus has its own fragility. AddStoneLabel reads the number back from the label by splitting at "+" and converting the second piece. With "Attack +120" that piece is 120 and the result is ceil(8.4), shown as +9. With an attribute called "Attack+" the text is "Attack+ +120", the second piece is a single space, and Convert.ToInt32 throws a FormatException. The number is in the attribute's Value all along, so ShowAttr writes the text and computes the bonus from the same Value. For 120 and 0.07 it still gives +9, and for the awkward name it gives +9 as well.

Both branches of RefreshEquipAttr print the first attribute and empty the fifth label, so these steps can stand once in front, leaving only the second attribute to depend on the weapon slot. That test still reads choosedEquip, which is now sound because every route into ShowEquip supplies the selected slot's item. The weapon case still expects two attributes and the other case one, as before.

The six selection handlers repeat the same sequence and differ only in the slot, so each of them hands its slot to SelectEquip. I keep their names exactly, since they are probably bound to buttons by name or reached through messages. The existing tests already read +7%, "Attack +120", +9 and the level text from the public labels, and those values follow from the same formulas, so they should hold.

New tests should pin the cases that differ. With the necklace selected, a data change for a ring must leave all labels and the bar untouched, while the same event for the necklace must update them together. Embedding a stone elsewhere with a nonzero StateID must keep the selected item's name. Selecting an item with an unknown stone after one at +7% must leave the percentage and the bonus lines empty. An attribute name containing a plus sign must still yield +9 for 120 at 0.07.

@@ -2,11 +2,10 @@
  * Drives the crystal equipment screen. It keeps the selected equipment slot in Client.choosedEquip
  * and, for the item in that slot of the equip bag, shows the stone level and experience, the
  * crystal bonus percentage, and the item's base attributes with the bonus each one gains. Each
- * refresh calls RefreshExpLevel, RefreshCrystalLabel and RefreshEquipAttr in that order, because
- * the attribute bonus lines read the crystalNum fraction that RefreshCrystalLabel stores. A
+ * refresh goes through ShowEquip, which draws all of these from one and the same item. A
  * CrystalPartEquipControl over bag 8 fills the item cells and calls back through IEquipPartOwner
- * to dress the avatar. Client events for item data changes and stone embedding run the same
- * refresh sequence; they are subscribed in OnEnable and removed in OnDisable.
+ * to dress the avatar. Client events for item data changes and stone embedding redraw the panel
+ * only for the selected slot; they are subscribed in OnEnable and removed in OnDisable.
  */
 using System;
 using System.Collections;
@@ -47,11 +46,6 @@
     public UILabel equipAttr_3;
     public UILabel equipAttr_4;
     public UILabel equipAttr_5;
-    /// <summary>
-    /// Crystal bonus as a fraction, so 0.07 shows as +7%. RefreshCrystalLabel writes it and
-    /// AddStoneLabel reads it; zero leaves the bonus lines empty.
-    /// </summary>
-    private float crystalNum = 0;
 
     /// <summary>
     /// Neither cell list is supplied here; the part control collects its own cells from the owner's
@@ -98,7 +92,6 @@
     void Awake()
     {
         // The selection defaults to the necklace before anything reads choosedEquip.
-        crystalNum = 0f;
         Client client = Singleton<Client>.Instance;
         client.choosedEquip = EquipSlot.NECKLACE;
         // 8 is the bag number; OnItemDataChanged and stoneEmbed test item bags against the same
@@ -146,9 +139,7 @@
     void OnEnterResp()
     {
         SetRoleName();
-        RefreshExpLevel();//刷新经验条
-        RefreshCrystalLabel();//刷新水晶属性
-        RefreshEquipAttr(Client.Inventory.GetEquipBag().LookItem(Singleton<Client>.Instance.choosedEquip));
+        RefreshSelectedEquip();
     }
 
     void SetRoleName()
@@ -160,14 +151,32 @@
         }
     }
     /// <summary>
-    /// Shows the selected item's stone level and experience. An empty slot or level 0 empties the
+    /// Redraws the panel for the item in the selected slot; an empty slot shows the empty state.
+    /// </summary>
+    void RefreshSelectedEquip()
+    {
+        ShowEquip(Client.Inventory.GetEquipBag().LookItem(Singleton<Client>.Instance.choosedEquip));
+    }
+
+    /// <summary>
+    /// Fills the whole panel from one item, so that experience, crystal bonus and attributes always
+    /// belong together. Callers pass the item of the selected slot, or null when it is empty.
+    /// </summary>
+    void ShowEquip(CItem equipItem)
+    {
+        RefreshExpLevel(equipItem);//刷新经验条
+        float crystalBonus = RefreshCrystalLabel(equipItem);//刷新水晶属性
+        RefreshEquipAttr(equipItem, crystalBonus);
+    }
+
+    /// <summary>
+    /// Shows the given item's stone level and experience. A missing item or level 0 empties the
     /// bar and shows text 10619. Otherwise the bar is exp divided by that level's Enchant_Exp
     /// value, so 30 of 120 gives 0.25. When that lookup returns -1, the previous level's value is
     /// used as both current and maximum, which fills the bar.
     /// </summary>
-    void RefreshExpLevel()
-    {
-        CItem equipItem = Client.Inventory.GetEquipBag().LookItem(Singleton<Client>.Instance.choosedEquip);
+    void RefreshExpLevel(CItem equipItem)
+    {
         if (equipItem != null)
         {
             int level = equipItem.Mutable.StoneLevel;
@@ -226,8 +235,8 @@
 
     /// <summary>
     /// Handles data changes only for items in bag 8. It finds the collector's copy by item id and
-    /// applies the new data. The experience bar then shows that item, whichever slot is selected,
-    /// while the crystal label is redrawn for the selected slot. Finally OnChooseButton is sent to
+    /// applies the new data. The panel is redrawn from that copy only when the item sits in the
+    /// selected slot; an item in another slot leaves it as it is. Finally OnChooseButton is sent to
     /// the cell at the item's bag slot.
     /// </summary>
     void OnItemDataChanged(CItem item)
@@ -244,27 +253,10 @@
             // used.
             Equip.UpdateData(item.m_sData);
 
-            int level = Equip.Mutable.StoneLevel;
-            int exp = Equip.Mutable.StoneExp;
-            // As in RefreshExpLevel, -1 is taken as max level and level 0 shows text 10619.
-            int mexExp = CDataMgr.Enchant_Exp.GetData<int>(level, WDB_Enchant_Exp.Exp);
-            if (level == 0)
-            {
-                expBar.sliderValue = 0;
-                expLable.text = CDataMgr.GetText(10619);
-            }
-            else
-            {
-                if (mexExp == -1)
-                {
-                    mexExp = CDataMgr.Enchant_Exp.GetData<int>(level - 1, WDB_Enchant_Exp.Exp);
-                    exp = mexExp;
-                }
-                expBar.sliderValue = exp / (mexExp * 1.0f);
-                expLable.text = string.Format(CDataMgr.GetText(EClientText.E_CT_10607), level, exp, mexExp);
-            }
-            RefreshCrystalLabel();
-            RefreshEquipAttr(Equip);
+            // The panel describes the selected slot, so a change to another worn item must not
+            // write into it.
+            if (srcBagSlot == Singleton<Client>.Instance.choosedEquip)
+                ShowEquip(Equip);
 
             // DontRequireReceiver means a cell without an OnChooseButton handler is skipped
             // silently.
@@ -273,63 +265,40 @@
         }
     }
     /// <summary>
-    /// One of six handlers with the same body, differing only in the slot stored. The slot is
-    /// written first because all three refresh calls look the item up through choosedEquip.
+    /// Moves the selection to the given slot and redraws the panel. The slot is written first
+    /// because the refresh looks the item up through choosedEquip.
+    /// </summary>
+    void SelectEquip(int equipSlot)
+    {
+        Singleton<Client>.Instance.choosedEquip = equipSlot;
+        RefreshSelectedEquip();
+    }
+    /// <summary>
+    /// One of six handlers that differ only in the slot they select.
     /// </summary>
     void OnChoosedEquipNecklace()//项链
     {
-        Client client = Singleton<Client>.Instance;
-        client.choosedEquip = EquipSlot.NECKLACE;
-
-        RefreshExpLevel();
-        RefreshCrystalLabel();
-        RefreshEquipAttr(Client.Inventory.GetEquipBag().LookItem(Singleton<Client>.Instance.choosedEquip));
+        SelectEquip(EquipSlot.NECKLACE);
     }
     void OnChoosedEquipBody()//上衣
     {
-        Client client = Singleton<Client>.Instance;
-        client.choosedEquip = EquipSlot.BODY;
-
-        RefreshExpLevel();
-        RefreshCrystalLabel();
-        RefreshEquipAttr(Client.Inventory.GetEquipBag().LookItem(Singleton<Client>.Instance.choosedEquip));
+        SelectEquip(EquipSlot.BODY);
     }
     void OnChoosedEquipHead()//头盔
     {
-        Client client = Singleton<Client>.Instance;
-        client.choosedEquip = EquipSlot.HEAD;
-
-        RefreshExpLevel();
-        RefreshCrystalLabel();
-        RefreshEquipAttr(Client.Inventory.GetEquipBag().LookItem(Singleton<Client>.Instance.choosedEquip));
+        SelectEquip(EquipSlot.HEAD);
     }
     void OnChoosedEquipRing()//戒指
     {
-        Client client = Singleton<Client>.Instance;
-        client.choosedEquip = EquipSlot.RING;
-
-        RefreshExpLevel();
-        RefreshCrystalLabel();
-        RefreshEquipAttr(Client.Inventory.GetEquipBag().LookItem(Singleton<Client>.Instance.choosedEquip));
-
+        SelectEquip(EquipSlot.RING);
     }
     void OnChoosedEquipShoe()//鞋子
     {
-        Client client = Singleton<Client>.Instance;
-        client.choosedEquip = EquipSlot.SHOE;
-
-        RefreshExpLevel();
-        RefreshCrystalLabel();
-        RefreshEquipAttr(Client.Inventory.GetEquipBag().LookItem(Singleton<Client>.Instance.choosedEquip));
+        SelectEquip(EquipSlot.SHOE);
     }
     void OnChoosedEquipWeapon()//武器
     {
-        Client client = Singleton<Client>.Instance;
-        client.choosedEquip = EquipSlot.WEAPON;
-
-        RefreshExpLevel();
-        RefreshCrystalLabel();
-        RefreshEquipAttr(Client.Inventory.GetEquipBag().LookItem(Singleton<Client>.Instance.choosedEquip));
+        SelectEquip(EquipSlot.WEAPON);
     }
 
     /// <summary>
@@ -345,57 +314,43 @@
         }
     }
     /// <summary>
-    /// Shows the embedded stone's bonus for the selected item and stores it in crystalNum. StoneID
-    /// 0 clears both labels and resets the bonus to 0.
-    /// </summary>
-    void RefreshCrystalLabel()
-    {
-        CItem Equip = Client.Inventory.GetEquipBag().LookItem(Singleton<Client>.Instance.choosedEquip);
-        if (Equip != null)
-        {
-
-            int stoneID = Equip.Mutable.StoneID;
-
-            if (stoneID == 0)
-            {
-                CrystalLabel.text = string.Empty;
-                CrystalLabelNum.text = string.Empty;
-                crystalNum = 0f;
-            }
-            else
-            {
-                WDBSheetLine record = CDataMgr.Enchant_Power.GetData(stoneID);
-                if (record != null)
-                {
-                    int effpoint = record.GetData<int>(WDB_Enchant_Power.EffectParam[0, 0]);
-                    int effect = record.GetData<int>(WDB_Enchant_Power.EffectParam[0, 1]);
-
-                    // The bonus is the base parameter plus the step parameter for each level above
-                    // 1, both in ten-thousandths. For example, base 500, step 100 and level 3 give
-                    // 0.05 + 0.02 = 0.07, shown as +7%.
-                    int StoneLevels = Equip.Mutable.StoneLevel;
-
-                    CrystalLabel.text = CDataMgr.GetText(10606);// " 水晶属性";
-                    // StoneID对应的StoneLevel的附魂等级
-                    crystalNum = (effpoint / 10000f) + ((effect * (StoneLevels - 1)) / 10000f);
-                    CrystalLabelNum.text = "+" + (crystalNum * 100).ToString() + "%";
-                    int quality = record.GetData<int>(WDB_Enchant_Power.Quality);
-                    // The stone's quality indexes the color table, and both labels take that
-                    // color.
-                    Color color = CItemProto.QualityColor[quality];
-                    CrystalLabel.color = color;
-                    CrystalLabelNum.color = color;
-                }
-            }
-        }
-        else
+    /// Shows the embedded stone's bonus for the given item and returns it as a fraction, so 0.07
+    /// shows as +7%. A missing item, StoneID 0 or a stone without an Enchant_Power row clears both
+    /// labels and returns 0.
+    /// </summary>
+    float RefreshCrystalLabel(CItem Equip)
+    {
+        int stoneID = Equip != null ? Equip.Mutable.StoneID : 0;
+        WDBSheetLine record = stoneID != 0 ? CDataMgr.Enchant_Power.GetData(stoneID) : null;
+        if (record == null)
         {
             CrystalLabel.text = string.Empty;
             CrystalLabelNum.text = string.Empty;
-        }
-    }
-
-    void RefreshEquipAttr(CItem m_Item)
+            return 0f;
+        }
+
+        int effpoint = record.GetData<int>(WDB_Enchant_Power.EffectParam[0, 0]);
+        int effect = record.GetData<int>(WDB_Enchant_Power.EffectParam[0, 1]);
+
+        // The bonus is the base parameter plus the step parameter for each level above 1, both in
+        // ten-thousandths. For example, base 500, step 100 and level 3 give 0.05 + 0.02 = 0.07,
+        // shown as +7%.
+        int StoneLevels = Equip.Mutable.StoneLevel;
+
+        CrystalLabel.text = CDataMgr.GetText(10606);// " 水晶属性";
+        // StoneID对应的StoneLevel的附魂等级
+        // The cast holds the sum to float precision, because ShowAttr rounds its product up.
+        float crystalBonus = (float)((effpoint / 10000f) + ((effect * (StoneLevels - 1)) / 10000f));
+        CrystalLabelNum.text = "+" + (crystalBonus * 100).ToString() + "%";
+        int quality = record.GetData<int>(WDB_Enchant_Power.Quality);
+        // The stone's quality indexes the color table, and both labels take that color.
+        Color color = CItemProto.QualityColor[quality];
+        CrystalLabel.color = color;
+        CrystalLabelNum.color = color;
+        return crystalBonus;
+    }
+
+    void RefreshEquipAttr(CItem m_Item, float crystalBonus)
     {
         if (m_Item != null)
         {
@@ -409,25 +364,18 @@
             // other branch at least one.
             ConstantEquipAttribOne[] attr_One = (ConstantEquipAttribOne[])AttList.ToArray(typeof(ConstantEquipAttribOne));
 
+            ShowAttr(attr_One[0], crystalBonus, equipAttr_1, equipAttr_3);
+            equipAttr_5.text = string.Empty;
+
             //武器显示属性1 2
             if (Singleton<Client>.Instance.choosedEquip == EquipSlot.WEAPON)
             {
-                equipAttr_1.text = string.Format("{0} +{1:d}", CDataMgr.GetPublicEffectString(attr_One[0].Effect), attr_One[0].Value);
-                equipAttr_2.text = string.Format("{0} +{1:d}", CDataMgr.GetPublicEffectString(attr_One[1].Effect), attr_One[1].Value);
-
-                AddStoneLabel(equipAttr_1, equipAttr_3, CrystalLabelNum);
-                AddStoneLabel(equipAttr_2, equipAttr_4, CrystalLabelNum);
-
-                equipAttr_5.text = string.Empty;
+                ShowAttr(attr_One[1], crystalBonus, equipAttr_2, equipAttr_4);
             }
             else //防具显示属性1
             {
-                equipAttr_1.text = string.Format("{0} +{1:d}", CDataMgr.GetPublicEffectString(attr_One[0].Effect), attr_One[0].Value);
-                AddStoneLabel(equipAttr_1, equipAttr_3, CrystalLabelNum);
-
                 equipAttr_2.text = string.Empty;
                 equipAttr_4.text = string.Empty;
-                equipAttr_5.text = string.Empty;
             }
         }
         else
@@ -442,32 +390,25 @@
     }
 
     /// <summary>
-    /// Reads the number after the "+" in label's text and writes that number times crystalNum,
-    /// rounded up, into stoneLabel. For example, "Attack +120" with 0.07 gives ceil(8.4), shown as
-    /// +9.
-    /// </summary>
-    void AddStoneLabel(UILabel label,UILabel stoneLabel,UILabel CrystalLabelNum)
-	{
-		string str = label.text;
-		string[] ch = { "+" };
-		string[] str2 = null;
-
-		str2 = str.Split(ch, StringSplitOptions.None);
-
-		// str2[1] is the text after the first "+", which under the "{0} +{1:d}" format is the
-		// integer value.
-		int num = Convert.ToInt32(str2[1]);
-
-		if(crystalNum!=0)
-			stoneLabel.text = "+" + Math.Ceiling((double)(num * crystalNum)).ToString();
-		else
+    /// Writes the attribute's name and value into label, and the value times crystalBonus, rounded
+    /// up, into stoneLabel. For example, 120 with 0.07 gives ceil(8.4), shown as +9. A bonus of 0
+    /// leaves stoneLabel empty.
+    /// </summary>
+    void ShowAttr(ConstantEquipAttribOne attr, float crystalBonus, UILabel label, UILabel stoneLabel)
+    {
+        label.text = string.Format("{0} +{1:d}", CDataMgr.GetPublicEffectString(attr.Effect), attr.Value);
+
+        int num = Convert.ToInt32(attr.Value);
+        if (crystalBonus != 0)
+            stoneLabel.text = "+" + Math.Ceiling((double)(num * crystalBonus)).ToString();
+        else
             stoneLabel.text = string.Empty;
-	}
+    }
     /// <summary>
     /// Handles items in bag 8 and reads the part ID from the embedded stone's Enchant_Power row.
     /// While CryStalMgr.StateID is 0, the selection moves to that part; CrystalUI.OnTurnPage stores
-    /// the page number there. Then it refreshes in the usual order, taking the attribute lines from
-    /// the event's item.
+    /// the page number there. Then it redraws the panel for the selected slot, which may hold
+    /// another item than the event's when the selection has not moved.
     /// </summary>
     void stoneEmbed(CItem item)
     {
@@ -483,9 +424,7 @@
                 {
                     Singleton<Client>.Instance.choosedEquip = parid;
                 }
-                RefreshExpLevel();
-                RefreshCrystalLabel();
-				RefreshEquipAttr(item);
+                RefreshSelectedEquip();
 				
             }
 
